The child program that runs each windowed test case picks the case by its method name alone, taking the first class in the assembly that has a private static method of that name. If two test classes both name a case the same way, a fact can quietly run the other class's case. If the name is not found at all, or is overloaded, the program dies outside its error handling. The failure then arrives with an empty message, because only standard output is read. Each fact should run exactly its own case, and a case that cannot be started should say why.

Today `AppProcess.Main` resolves `args[0]` by walking `Assembly.GetTypes()`, asking each type for a non-public static method of that name, and invoking the first hit. `Run` starts `mono --debug MetaApp.Tests.exe <case>` with only the case name and redirects only standard output. It then asserts that some output line is `PASSED`, using the captured output as the message. Many test classes in the program route their facts through `Run(nameof(SomeCase))`, including the grid-job, report, session and window-key tests. They all share one flat namespace of case names, and nothing stops two classes from each having a private `Report` or `Import704`.

The first weakness is the lookup. `First(m => m != null)` depends on the order of `GetTypes()`, so a duplicated case name runs whichever class happens to come first. The fact in the other class then passes or fails on the wrong code, and nothing says so. The lookup also sits outside the handling it needs. If no type has the name, `First` throws `InvalidOperationException`. If a class overloads the name, `GetMethod` throws `AmbiguousMatchException`. Both happen before `Invoke`, so the `catch (TargetInvocationException)` never sees them. The exception escapes `Main` and Mono prints it to standard error. `Run` never reads that stream, so the assertion fails with an empty message.

The fix is to make the child find the case through the fact that asked for it. `Run` gains an optional `[CallerMemberName] string fact` parameter. Every existing call, such as `Run(nameof(LsonOfWindow))` from an expression-bodied fact, still compiles unchanged and now passes its fact's name for free. The name goes as a second command-line argument. The child then considers only types that have a public instance method of that name. Among those it looks for the non-public static case, and it insists on exactly one. Cases probably always live in the same class as their fact, as they do throughout this file, so the pair names one method.

I considered passing the declaring type explicitly, or reading it from a `StackFrame` inside `Run`. The first would change every caller. The second is fragile, since expression-bodied facts may be inlined. The caller-member attribute costs nothing at the call sites. When `fact` is absent, as with an old command line, the filter is skipped. A duplicated name is then reported instead of guessed.

Resolution moves into its own small method, `CaseMethod`, which throws `InvalidOperationException` with a readable count when the match is not exactly one. `Main` gains a second `catch (Exception)` after the existing one. Lookup failures, ambiguity included, then land on standard output just as a failing case's inner exception does. Control still reaches the `ExitThread`/`Environment.Exit(0)` tail, so the child shuts down the same way it does after a failing case. `Run` also redirects standard error and reads it concurrently with standard output, which avoids a pipe deadlock. It appends that stream to the assertion message. The verdict still rests only on a `PASSED` line in standard output, so nothing printed at Mono's exit can make a case pass or fail.

Take a typo'd case, `Run("Foo")` where no `Foo` exists, called from the fact `Bar`. Today the child crashes on `First` and the assertion message is the empty string. With the change, standard output carries the exception "0 cases named Foo beside the fact Bar". Now take two classes, each with a private static `Report` and facts `A` and `B`. Today both facts run whichever `Report` the assembly lists first. With the change, `A` runs its own class's `Report` and `B` runs the other.

Edge cases are few. A fact name that exists in two classes together with the same case name would still be ambiguous, and it is now reported rather than guessed. Compiler-generated closure classes have no public instance method named like a fact, so the filter drops them. The class summary should also say that the case is the fact's own class's method, since that now holds.

A direct check would name one private static case in two classes and confirm that each fact sees its own case's outcome. Passing an unknown name should show the lookup message in the failure text. The existing facts in this file should pass as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
    /// A meta window accepts only a class from the folder of the started program (ThisApplication.ApplicationPath,
    /// FormBasicMeta.Init). In the test host that is the SDK's folder and the program is a shadow copy, so each
    /// FormMetaTests (and SessionTests) case runs in a program started from the test folder: this assembly, run by mono.
+   /// The case run is the private static method of its name in the class of the fact that started it.
    /// </summary>
    public static class AppProcess
    {
@@ -36,12 +38,17 @@
       {
          try
          {
-            typeof(AppProcess).Assembly.GetTypes().Select(t => t.GetMethod(args[0], BindingFlags.NonPublic | BindingFlags.Static)).First(m => m != null).Invoke(null, null);
+            CaseMethod(args[0], args.Length > 1 ? args[1] : null).Invoke(null, null);
             Console.WriteLine("PASSED");
          }
          catch (TargetInvocationException ex)
          {
             Console.WriteLine(ex.InnerException);
+         }
+         catch (Exception ex)
+         {
+            // A case that cannot be found or told apart says so where Run reads the verdict.
+            Console.WriteLine(ex);
          }
          // The main window's loop ends first: the finalizers that Mono runs at exit then find its handle gone
          // at once, instead of waiting on a loop that no longer runs (40 s a case). What the windows' disposal
@@ -50,15 +57,28 @@
          Environment.Exit(0);
       }
 
-      public static void Run(string testCase)
-      {
-         ProcessStartInfo start = new ProcessStartInfo("mono", "--debug MetaApp.Tests.exe " + testCase)
-         { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true };
+      /// <summary>The case of that name in the class that has the fact; a same-named case of another class is not it.</summary>
+      private static MethodInfo CaseMethod(string testCase, string fact)
+      {
+         MethodInfo[] found = typeof(AppProcess).Assembly.GetTypes()
+            .Where(t => fact == null || t.GetMethod(fact, BindingFlags.Public | BindingFlags.Instance) != null)
+            .Select(t => t.GetMethod(testCase, BindingFlags.NonPublic | BindingFlags.Static))
+            .Where(m => m != null).ToArray();
+         if (found.Length != 1)
+            throw new InvalidOperationException(found.Length + " cases named " + testCase + (fact == null ? "" : " beside the fact " + fact));
+         return found[0];
+      }
+
+      public static void Run(string testCase, [CallerMemberName] string fact = null)
+      {
+         ProcessStartInfo start = new ProcessStartInfo("mono", "--debug MetaApp.Tests.exe " + testCase + " " + fact)
+         { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          using (Process process = Process.Start(start))
          {
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(180000)) process.Kill();
-            Assert.True(output.Result.Split('\n').Any(line => line.Trim() == "PASSED"), output.Result);
+            Assert.True(output.Result.Split('\n').Any(line => line.Trim() == "PASSED"), output.Result + errors.Result);
          }
       }
    }
